The Flash gateway call can only ask for every contact in one country. A Flash client that already knows the city it wants has to fetch the whole country and filter it itself. The call should accept an optional city as well and return only that city's contacts within the country.

Today Page_Load looks only at Flash.Params.Count. With no parameters it selects the distinct countries. With any parameters it takes Flash.Params[0] as the country and runs "SELECT ContactName, City, Phone FROM Customers WHERE Country = ?". Any further parameters are ignored. A client that sends ("Germany", "Berlin") gets every German contact, Berlin or not. The query already returns City, so the client can filter afterwards, but that moves the whole country's rows through the gateway for nothing.

I want to treat a second Flash parameter as an optional city. When it is present, I append " AND City = ?" to the country query and bind the value as a second positional parameter. This keeps the approach the code already uses for the country: the value never enters the SQL text, and OLE DB binds ? placeholders by position. So the city parameter has to be added after the country parameter, which follows naturally from adding it in a separate block after the existing one. I could build separate query strings for each case, but appending one clause keeps the single query string and the single adapter.

For edge cases, a null or empty second parameter means no city filter. An empty string would otherwise match no rows, which is not what a client sending "" means. With no parameters the distinct-country query is untouched, because the city is only read inside the else branch. The grid binding above does not change. The header comment says the call returns the contacts for one country, so it needs to mention the optional city.

With the parameters ("Germany") the query and result stay as they are now. With ("Germany", "Berlin") the current code returns all German contacts. The new code runs the query with both Country = ? and City = ? and binds "Germany" then "Berlin", so only the Berlin rows come back. With ("Germany", "") it behaves like ("Germany"). A test should cover these three calls and the no-parameter case.

@@ -2,7 +2,8 @@
  * Serves one page request by opening an OLE DB connection to a Jet database file, filling a grid
  * with every customer, and then answering a Flash gateway call. With no Flash parameters it
  * returns the sorted list of distinct countries, and otherwise it returns the contacts for one
- * country. Page_Load calls GetConnection first, and its finally block closes the connection the
+ * country, narrowed to one city of it when a non-empty second parameter is given. Page_Load
+ * calls GetConnection first, and its finally block closes the connection the
  * two share.
  */
 using FlashGateway;
@@ -68,6 +69,7 @@
 
 				string sqlQuery;
 				string myCountry = null;
+				string myCity = null;
 
 				// Sample Paramater
 				if (Flash.Params.Count == 0) {
@@ -76,6 +78,11 @@
 				else {
 					myCountry = Flash.Params[0].ToString();
 					sqlQuery = "SELECT ContactName, City, Phone FROM Customers WHERE Country = ?";
+					// An optional second parameter narrows the contacts to one city of that country
+					if (Flash.Params.Count > 1 && Flash.Params[1] != null && Flash.Params[1].ToString().Length > 0) {
+						myCity = Flash.Params[1].ToString();
+						sqlQuery += " AND City = ?";
+					}
 				}
 
 				OleDbDataAdapter myCommand = new OleDbDataAdapter(sqlQuery, sqlConnection);
@@ -83,6 +90,10 @@
 					// OLE DB binds ? placeholders by position, so the parameter name is ignored,
 					// and the country value stays out of the SQL text.
 					myCommand.SelectCommand.Parameters.AddWithValue("?", myCountry);
+				}
+				if (myCity != null) {
+					// bound after the country so it lines up with the second ? placeholder
+					myCommand.SelectCommand.Parameters.AddWithValue("?", myCity);
 				}
 				myCommand.Fill(myDataSet,"Customers");
 
